A list value is shown only as one bracketed, comma-joined line in a disabled text box. When the list is longer than the box, the rest is cut off and cannot be scrolled to, and items that contain commas run together. Users should be able to hover over the box and read the items one per line, with very long lists kept to a reasonable size. The bracketed text itself should stay as it is.

The display text is built by joining every item with a comma and putting brackets around the result. The box that holds it has IsEnabled set to false, so a user cannot click into it and move the caret to reach the part that does not fit. The joined form also loses information. A list holding "a,b" and "c" reads "[a,b,c]", exactly like a list of three separate letters, and a list holding a single null reads "[]", just like an empty one.

I want to keep the bracketed text as the compact summary and put the full reading in a tooltip on the same box. Enabling the box and making it read-only would allow scrolling, but it would change the look and tab order and still leave the commas ambiguous. Quoting or escaping items in the text would alter what users already see. A tooltip adds the missing view without touching either. WPF suppresses tooltips on disabled elements by default, so the box has to opt in through ToolTipService.SetShowOnDisabled; without that call the tooltip would be set and never appear.

The tooltip belongs in UpdateDisplayText, because it describes the same list as the text and should be refreshed at the same moment. It is built as a TextBlock with wrapping and a maximum width of 400, so one very long string item does not stretch across the screen. I cap it at 20 items and close with a line giving the number left out, since a filter list could probably grow large and a tooltip cannot be scrolled. With no items, or with list still null, the tooltip is null and nothing pops up.

For items 1 and 2 the text is "[1,2]" today and remains so, while the tooltip has two lines, 1 and 2. For "a,b" and "c" the text is still "[a,b,c]", but the tooltip has two lines, which settles the question. A list with a single null keeps the text "[]" and gains a tooltip reading "(null)", which separates it from an empty list. With 25 items the tooltip shows the first 20 and then "... and 5 more"; with exactly 20 there is no closing line. An item that itself contains a line break will still occupy several lines, which I accept for a reading aid.

These nodes are created through Activator.CreateInstance on the closed generic type, so the constructor must stay parameterless, and it does. A test, run on an STA thread because it creates controls, should pin down the unchanged text, the null tooltip for an empty list, the "(null)" line, the boundary between 20 and 21 items, and that ToolTipService.GetShowOnDisabled is true for the box. It should also assign a second list and check that the tooltip follows it.

@@ -61,6 +61,8 @@
             Margin = new Thickness(0,0,5,0),
             IsEnabled = false
         };
+        // WPF hides tooltips on disabled elements by default, and this box is always disabled.
+        ToolTipService.SetShowOnDisabled(Display, true);
         Edit = new Button()
         {
             Content = "Edit",
@@ -104,5 +106,32 @@
     {
         // For example, items 1 and 2 give "[1,2]".
         Display.Text = "[" + (list != null?string.Join(',', list):"") + "]";
+        Display.ToolTip = CreateItemsToolTip();
+    }
+
+    /// <summary>
+    /// A tooltip cannot be scrolled, so items past this count are only counted, not listed.
+    /// </summary>
+    const int MaxToolTipItems = 20;
+
+    /// <summary>
+    /// Lists the items one per line, for lists that do not fit the text box or whose items contain
+    /// commas. Returns null when there are no items, so that no tooltip is shown.
+    /// </summary>
+    TextBlock? CreateItemsToolTip()
+    {
+        if (list == null || list.Count == 0)
+            return null;
+
+        var lines = list.Take(MaxToolTipItems).Select(item => item?.ToString() ?? "(null)").ToList();
+        if (list.Count > MaxToolTipItems)
+            lines.Add($"... and {list.Count - MaxToolTipItems} more");
+
+        return new TextBlock()
+        {
+            Text = string.Join('\n', lines),
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 400
+        };
     }
 }
